When a Combine export is cancelled, or a merge fails partway, the temp page images merged so far stay on disk. The caller only gets an exception, so nobody knows their paths and nobody can remove them. The list the caller passed in may also have lost its blank slots and had its last page moved. An abandoned combine should leave nothing behind: its temp images are removed, including one left by the merge that failed. The passed list should keep its order and blanks whatever the outcome, successful exports included. Merged results, page pairing and the exceptions callers see stay the same.

A Combine export can end in three ways: it finishes, the user cancels, or a merge throws. Only the first hands the merged paths to the caller. On a cancel, BookExport throws "user cancel" right after CombineExport returns, and on a failure CombineExport rethrows the stored mergeError. In both cases the temp images already written are orphaned, because the only list naming them never leaves the method.

The second leftover is the caller's own list. Before merging, the Combine case looks at the second entry and the second to last one, and if both are blank it removes them and moves the last page to index 1. It does this directly on exportList. After a cancelled export the caller holds a list in a different order, with two fewer entries, and nothing to tell it so.

A concrete list makes this plain. With ["A","","B","C","","D"], both tested entries are blank, so today exportList itself becomes ["A","D","B","C"] and the merges are (A,D) and (B,C). If the user then cancels, the caller gets the exception and a four-entry list. Repeating the combine happens to work, since "D" and "B" are not blank and the list passes through unchanged, but any other use of that list sees pages in the wrong slots. With the new lines the pairs are the same two, while exportList still reads ["A","","B","C","","D"].

For the list I prefer a separate copy over restoring the original afterwards. Restoring means clearing and refilling a list that the background task may still be reading if the progress window goes away early, and that is a needless race. A copy made before the task starts has no such moment. It also gives one simple rule, that the input is only read, instead of one rule for success and another for failure. The cost is a copy of a list of path strings, which is nothing beside merging images.

This does change something on success: a caller that looks at its list after a finished combine no longer finds it rearranged. I accept that and the task says it openly. The merged pages come back through the return value, so the rearranged input is probably not something anyone uses on purpose, but it is worth checking the callers for it.

The copy is made after the second entry and the second to last entry have been read from exportList. The order matters for bad input. A null list still fails on the index access with a NullReferenceException, and a one-entry list still fails there with an ArgumentOutOfRangeException, instead of a null turning into an ArgumentNullException from the list constructor. A two-entry list such as ["A",""] has a blank second entry, but its second to last entry is "A", so it is copied and not rearranged, just as it is left alone today.

For the files, the worker needs its own record of what it may have written. The result list is not quite enough, since the merge is handed dstPath and can throw after creating a file but before the path counts as a result. So I record dstPath in a separate list just before ToolBar_Merge runs. If the second of the two merges above throws, the record holds both paths: the finished image for (A,D) and whatever the failed merge for (B,C) left, if anything.

The harder question is where to delete. Doing it inside the worker, once its loop ends, looks natural but leaves a gap. The cancel action can still set isCancel after the worker has decided that everything went well and before the window closes. The method would then return true, the caller would get "user cancel", and the complete set of files would stay. The decision has to be taken from the same state that the method reports, and that means after ShowDialog returns.

Deleting directly on the calling thread at that point has the opposite gap. I cannot be sure that the window stays open until the worker is done, because a cancel may close it while a merge is still running. That merge would then write its file after the cleanup had passed. Waiting for the task there is not safe either: the loop updates the page text on the window, probably through the dispatcher, and a calling thread that blocks on the worker could leave the two waiting for each other.

A continuation on the task settles both. After ShowDialog, if isCancel is set or mergeError is not null, the cleanup is attached to the merge task. It starts only when the worker has finished, so the record of paths is complete and no longer being written to, and the calling thread waits for nothing. If the task is already over, which is the usual case, the continuation is simply scheduled at once. I pass TaskScheduler.Default so that it goes to the thread pool whatever scheduler is current for the caller.

Attaching it before the rethrow is essential, because ExceptionDispatchInfo leaves the method. The exception itself, with its stack trace, is passed on exactly as now, and the cancel still travels as the returned true. When neither condition holds, no cleanup is attached at all, so a successful export keeps every file it returns.

The cleanup must not turn into a new source of errors. File.Delete does nothing for a file that does not exist, which covers a merge that failed before writing. A file that is still held open gives an IOException, and a read-only or protected one gives an UnauthorizedAccessException. Each is caught per file, so one stubborn image does not save the others from removal. I do not report these, since the user already has the cancel or the merge error to deal with and a leftover temp file is no worse than what happens today.

Some comments become false and have to follow. The header should say that abandoned images are deleted and that the input is only read. The note above the return in CombineExport says that merged files stay in the list, so it now has to warn that the paths may be there while their files are going away. The explanation of the rearranging moves along with the code into the helper that builds the pair list.

A test should pin down four things. A finished combine of the six-entry example returns two existing files and leaves the input untouched. A cancel throws "user cancel", leaves the input untouched, and none of the temp files remain. A failure on the second pair surfaces the same exception and removes both paths. A cancel that arrives after the last merge still removes everything. Because the deletion runs after the method has left, such a test has to wait briefly for the files to go instead of checking the instant the exception arrives.

@@ -4,7 +4,9 @@
  * page slots. For Combine, CombineExport merges each pair into a new temp image on a background
  * task while a modal progress window is shown. The window's cancel action sets a flag that the
  * loop checks. A merge exception is rethrown on the calling thread after the window closes, and a
- * cancel reaches the caller as an exception.
+ * cancel reaches the caller as an exception. In both cases the temp images written so far are
+ * deleted in the background once the merge task has ended. The list passed in is only read; the
+ * pairs for Combine are built in a separate list.
  */
 using SoltaRix.Enums;
 using SoltaRix.Helpers;
@@ -15,6 +17,7 @@
 using LanleVel.MVVM.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -52,26 +55,14 @@
                     }
                     break;
                 case ExportType.Combine:
-                    // Requires at least two entries.
-                    var second = exportList[1];
-                    var lastsSecond = exportList[exportList.Count - 2];
-                    //黑窗 横向 第一页，最后一页为空（单页Left能看right为空） 纵向 第一页 右页为空 纵向 最后一页 左页为空
-                    if (string.IsNullOrEmpty(second) && string.IsNullOrEmpty(lastsSecond))
-                    {
-                        // Trace with ["A","","B","C","","D"]: the two blanks are removed, giving
-                        // ["A","B","C","D"], and the last entry moves to index 1, giving
-                        // ["A","D","B","C"]. The pairs become (A,D) and (B,C). This changes the
-                        // caller's list.
-                        exportList.RemoveAt(1);
-                        exportList.RemoveAt(exportList.Count - 2);
-                        var last = exportList.Last();
-                        exportList.Remove(last);
-                        exportList.Insert(1, last);
-                    }
+                    // The pairs are built in their own list, so exportList keeps its order and its
+                    // blanks even when the combine is cancelled or fails.
+                    var pairList = CreateCombineList(exportList);
 
                     // CombineExport fills resultList with the merged paths. A cancel throws here,
-                    // so the partial list is not returned.
-                    var isUserCancel = CombineExport(exportList, resultList, compressionRate);
+                    // so the partial list is not returned; CombineExport takes care of deleting
+                    // the files it names.
+                    var isUserCancel = CombineExport(pairList, resultList, compressionRate);
                     if (isUserCancel)
                         throw new Exception("user cancel");
                     break;
@@ -116,6 +107,34 @@
         }
 
         /// <summary>
+        /// 生成合成用的页面列表，不改动传入的列表
+        /// </summary>
+        /// <param name="exportList"></param>
+        /// <returns></returns>
+        private static List<string> CreateCombineList(List<string> exportList)
+        {
+            // Requires at least two entries.
+            var second = exportList[1];
+            var lastsSecond = exportList[exportList.Count - 2];
+
+            var pairList = new List<string>(exportList);
+            //黑窗 横向 第一页，最后一页为空（单页Left能看right为空） 纵向 第一页 右页为空 纵向 最后一页 左页为空
+            if (string.IsNullOrEmpty(second) && string.IsNullOrEmpty(lastsSecond))
+            {
+                // Trace with ["A","","B","C","","D"]: the two blanks are removed, giving
+                // ["A","B","C","D"], and the last entry moves to index 1, giving
+                // ["A","D","B","C"]. The pairs become (A,D) and (B,C).
+                pairList.RemoveAt(1);
+                pairList.RemoveAt(pairList.Count - 2);
+                var last = pairList.Last();
+                pairList.Remove(last);
+                pairList.Insert(1, last);
+            }
+
+            return pairList;
+        }
+
+        /// <summary>
         /// 处理合成文件
         /// </summary>
         /// <param name="srcPathList"></param>
@@ -144,9 +163,12 @@
             }), true);
 
             Exception mergeError = null;
+            // Every temp path handed to a merge, whether or not that merge succeeded. Only the
+            // worker writes to it, and the cleanup reads it after the worker has ended.
+            var mergedPathList = new List<string>();
             // The task starts before ShowDialog, so the modal dialog blocks this method until the
             // task's finally block closes it.
-            Task.Factory.StartNew(() =>
+            var mergeTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -168,6 +190,9 @@
 
                     // Each pair gets a new temp path for its merged image.
                     var dstPath = PathHelper.CreateDstTempleImageFilePath(NavigationEnum.Book, string.Empty);
+                    // Recorded before the merge, so a file left behind by a failing merge is
+                    // cleaned up as well.
+                    mergedPathList.Add(dstPath);
 
                     // Reads i + 1, so an odd entry count throws here; the catch below records it.
                     ImageProcessHelper.ToolBar_Merge(srcPathList[i], srcPathList[i + 1], dstPath, MergeModeEnum.BookAdjust);
@@ -193,12 +218,48 @@
 
             messageDialog.ShowDialog();
 
+            // The caller gets no paths after a cancel or an error, so the temp images are removed
+            // here. This is decided after the window has closed, so a cancel that arrives after the
+            // last merge counts too. The continuation waits for a merge that is still running
+            // without blocking this thread, which the worker may need for the page text.
+            if (isCancel || mergeError != null)
+            {
+                mergeTask.ContinueWith(task => DeleteMergedFiles(mergedPathList), TaskScheduler.Default);
+            }
+
             // ExceptionDispatchInfo rethrows the worker's exception with its original stack trace.
             if (mergeError != null)
                 ExceptionDispatchInfo.Capture(mergeError).Throw();
 
-            // True means the user cancelled; merged files made before the cancel stay in the list.
+            // True means the user cancelled. The list may still hold paths merged before the
+            // cancel, but their files are being deleted, so it must not be used.
             return isCancel;
+        }
+
+        /// <summary>
+        /// 删除已合成的临时文件
+        /// </summary>
+        /// <param name="mergedPathList"></param>
+        private static void DeleteMergedFiles(List<string> mergedPathList)
+        {
+            foreach (var mergedPath in mergedPathList)
+            {
+                // Each file is handled on its own, so one that cannot be deleted does not keep
+                // the others on disk.
+                try
+                {
+                    // Does nothing when the merge failed before it wrote the file.
+                    File.Delete(mergedPath);
+                }
+                catch (IOException)
+                {
+                    // Still in use: the temp file is left where it is.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected: the temp file is left where it is.
+                }
+            }
         }
     }
 }
